Main in the player host does three separate jobs inline for every line of standard input. It turns the line into mouse and Escape input, runs frames on the real clock for about 1.1 seconds, and formats the summary line. Because all of this sits in one loop body that reads the console, a test can drive the scene only through Build and Frame. The line parsing and the report text cannot be checked without stdin. Each step should be usable on its own, and what the program prints and when should stay exactly as it is.

At the moment the loop in Main does everything itself. It splits the line on spaces. If there are exactly two parts and both parse as floats, it sets Input.mousePosition and Input.leftButtonDown together through a tuple assignment. It sets Input.escapeHeld to whether the line equals "esc". It starts a Stopwatch and calls Frame with the elapsed delta until `now` reaches 1.1. Finally it writes GUI.lastLabel followed by the count of objects tagged Respawn and " sprites in the scene". The explaining comments sit in the middle of that loop too, so the body reads as one long block. The only pieces besides Main that can be called from outside are Build and Frame. Tests already use those with fixed deltas such as 0.02f, 0.25f and 0.5f, and they rebuild with Build(false) and Build(true).

The weakness is structural, not a bug. The rules for what a line means, and for what gets printed, exist only inside a loop that blocks on Console.ReadLine. A test that wants to check that "esc" holds Escape, or that "3 4" clicks at (3, 4, 0), has to copy the parsing. Any copy will drift from the real rules. The same goes for the report: its text is assembled inline, so a test cannot ask for the exact line the player would print after a few fixed-delta frames.

I split the loop body into three named steps. The first goes just before Frame and takes a line, applying the click and Escape state. The other two go right after Frame. One runs frames on the real clock for a given number of seconds, and the other returns the summary string. Main's loop then applies the line, runs for 1.1 seconds and prints the report. The 1.1 stays at the call site with the comment explaining why it is more than a second, because that choice belongs to the player and not to the timing helper. The comment about counting only Respawn-tagged objects moves with the report, since that is the code it describes. The note that any line other than "esc" releases Escape moves into the comment above the input step.

I considered a single step method that takes a line and returns the printed text. That would still tie parsing to the wall-clock loop, and a test would have to wait more than a second per call. Keeping the three pieces apart lets a test apply a line, drive Frame with a fixed delta as it already does, and then read the report. That is fast and deterministic. I keep them public static like Build and Frame, because calling them from tests is the point. Nothing about Build, Frame or their signatures changes, so the existing calls compile and behave as before.

Behaviour has to stay identical. Take the line "100 200". Today xy has two parts, both parse, the mouse goes to (100, 200, 0) with leftButtonDown true, and escapeHeld becomes false. After the split, the input step runs the same three statements in the same order, so the state is the same. Take "esc". Split gives one part, so there is no click, and escapeHeld becomes true both before and after. A line like "1 2 3" has three parts, so there is no click and Escape is released, the same as today. The timing loop keeps its shape. `last` and `now` start at 0, the condition compares `now` against the passed seconds instead of the literal 1.1, and the first Frame still gets a near-zero delta. Because 1.1 is passed as a double, the comparison is unchanged.

The loop condition in Main is untouched. It still checks Application.isQuitting before reading, so a Quit issued during the frames of one line still stops reading before the next line. The platform argument handling and the "prefabs" lookup stay as they are. The printed line is built from the same three parts in the same order, so the output text does not change.

A test should pin down the input step on its own. "3 4" should set mousePosition to (3, 4, 0) with leftButtonDown true. "esc" should set escapeHeld true without a click. A following empty line should release Escape. Another test should build with Build(true), run a few frames with fixed deltas, and check that the report ends with " sprites in the scene" and carries the Respawn count. The Stopwatch-driven step needs only a light check that it returns once the requested time has passed.

@@ -27,12 +27,39 @@
         return host;
     }
 
+    // One line of input: "x y" clicks there, "esc" holds Escape, and any other line releases Escape.
+    public static void ApplyInput(string line)
+    {
+        var xy = line.Split(' ');
+        if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+            (Input.mousePosition, Input.leftButtonDown) = (new Vector3(x, y, 0), true);
+        Input.escapeHeld = line == "esc";
+    }
+
     public static void Frame(GameObject host, float deltaTime)
     {
         Time.deltaTime = deltaTime;
         host.SendMessage("Update");
         host.SendMessage("OnGUI");
         Input.leftButtonDown = false; // a click counts on the first frame only
+    }
+
+    // Runs frames on the real clock, each with the time since the last, until the given seconds have passed.
+    public static void RunFor(GameObject host, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        for (double last = 0, now = 0; now < seconds; last = now)
+        {
+            now = clock.Elapsed.TotalSeconds;
+            Frame(host, (float)(now - last));
+        }
+    }
+
+    // Only objects tagged Respawn are counted, so the destroyed prefabs never are and the
+    // clones always are, as in "10 sprites in the scene".
+    public static string Report()
+    {
+        return GUI.lastLabel + GameObject.FindGameObjectsWithTag("Respawn").Length + " sprites in the scene";
     }
 
     // Arguments: "prefabs", and a RuntimePlatform name such as "Android". Each line: "x y" clicks there, "esc" holds Escape.
@@ -44,22 +71,11 @@
         // Reading stops at the end of input or once Application.Quit has been called.
         for (string line; !Application.isQuitting && (line = Console.ReadLine()) != null;)
         {
-            var xy = line.Split(' ');
-            if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
-                (Input.mousePosition, Input.leftButtonDown) = (new Vector3(x, y, 0), true);
-            // Any line other than "esc" releases Escape.
-            Input.escapeHeld = line == "esc";
-            var clock = Stopwatch.StartNew();
+            ApplyInput(line);
             // Frames run for about 1.1 seconds so that at least one full second of deltaTime
             // builds up and the overlay redraws before the line is printed.
-            for (double last = 0, now = 0; now < 1.1; last = now)
-            {
-                now = clock.Elapsed.TotalSeconds;
-                Frame(host, (float)(now - last));
-            }
-            // Only objects tagged Respawn are counted, so the destroyed prefabs never are and the
-            // clones always are, as in "10 sprites in the scene".
-            Console.WriteLine(GUI.lastLabel + GameObject.FindGameObjectsWithTag("Respawn").Length + " sprites in the scene");
+            RunFor(host, 1.1);
+            Console.WriteLine(Report());
         }
     }
 }
